Both abnormal-event queries start their time window from the workstation's clock but end it at the database server's current time. When the two clocks disagree, the window shrinks, stretches or turns inside out, so recent gate openings go missing or old ones come back. The start time also depends on the workstation's regional settings. Both ends of each window should follow the database server's clock. The two queries also repeat the same column list and table relations, which should be stated once so they cannot drift apart. Returned columns, type filters, row limit, sorting and whole-second start must stay as they are.

Both query methods ask for abnormal events inside a window, and both build that window from two different clocks. The lower bound is DateTime.Now on the machine running the program, formatted into a quoted literal, while the upper bound is getdate() on the database server. The comment in GetAbnormalOpenGateListByTimeInterval already admits that the window shrinks if the application clock runs ahead. That is a correctness problem for something an operator probably watches in near real time.

Take seconds = 60, with the workstation at 10:05:00 and the server at 10:03:30. The present code produces a lower bound of 10:04:00 and an upper bound of 10:03:30. The range is inverted, between matches nothing, and a manual opening recorded at 10:03:10 is silently absent. With both ends taken from the server, the range runs from 10:02:30 to 10:03:30 and the row comes back.

The opposite skew is quieter but also wrong. If the workstation shows 10:02:00 while the server shows 10:03:30, the same call covers 10:01:00 to 10:03:30, which is 150 seconds instead of 60. Events the caller did not ask for are included. The one-day query suffers in the same way, although a minute or two matters far less against a day.

The literal has a second weakness. ToString with "yyyy-MM-dd HH:mm:ss" and no culture argument uses the current culture for its calendar and its time separator, despite the comment claiming otherwise. Under a culture that defaults to the Buddhist calendar, 2024 is written as 2567, the lower bound lies centuries ahead, and no rows qualify. How SQL Server reads a literal of that shape can also depend on the login's date format when the column is a datetime, which OccurDateTime probably is. If no date text crosses from the client, both questions disappear.

I could keep the literal and first ask the server for its time, but that costs another round trip and still leaves a date to format. Using the workstation clock for both ends would be consistent in itself, yet it would make results differ between workstations and would discard the server-side upper bound that both queries already rely on. Computing the start with dateadd from getdate() inside the query is the smallest thing that puts both ends on one clock.

One detail is easy to lose. The present format drops fractions of a second, so the window begins on a whole second. A plain dateadd keeps the milliseconds and would make the window up to a second shorter. If some caller polls with an interval equal to its timer period, that slack is probably what hides small timer delays. I therefore convert the computed start to varchar(19) in style 120 and back to datetime in the same style. Naming the style explicitly also means the server does not have to guess the order of day and month.

For a server time of 10:03:30.700 and seconds = 60, dateadd gives 10:02:30.700 and the two conversions give 10:02:30. The present code, with clocks in step, writes that same start. So where the clocks agree and the regional settings are harmless, the window is the one callers get today.

The sign needs care too. I negate the seconds in C# and let the placeholder carry the sign, rather than writing a minus in front of it in the SQL. A minus in the text followed by a negative argument would yield two hyphens, which start a comment in T-SQL. With the sign inside the number, seconds = -5 becomes a start five seconds in the future and an empty result, as it does now when the clocks agree. Formatting a negative int also follows the culture, and some cultures use a minus character that SQL Server does not accept, so I format the window with CultureInfo.InvariantCulture. That is the reason for the System.Globalization import.

The window belongs in one place, and the surrounding text shows why. SQL_GET holds the column list and tables, yet GetAbnormalOpenGateList spells the whole select out again because it needs top. Its own comment has to reassure the reader that the DeviceName alias is there for ProcessResultSet. If I fixed only the two time expressions, the columns and relations would still exist twice, and the next column could easily be added to just one of them.

So I split the text into SQL_COLUMNS, SQL_FROM and SQL_WINDOW and have BuildAbnormalQuery put them together. The caller supplies the start of the select and the condition on the type, since those are what really differ. GetAbnormalOpenGateList then appends its own order by, and the interval query still asks for no order. I leave the public signatures alone, and rows still go through DBAccessor.Query with this object as the processor.

The joins become explicit in the same move. SQL_GET currently warns that each caller must append the two matching conditions or get a cross join. Putting those conditions into inner join clauses selects the same rows as the comma list with a where clause, and the warning stops being needed. I keep the filtered subquery on Sys_TypeList and the unqualified ControlAddr exactly as written, because changing them would gain nothing here.

For the daily query, AddDays(-1) on a local DateTime is a plain 24-hour subtraction, so 86400 seconds in dateadd means the same span. dataCount still goes straight into top: 0 returns no rows, and a negative number is still refused by the server. The type list 1, 2, 3, 4 and 16 and the ascending sort stay, so top keeps the oldest matching rows of the day.

Tests are best run against a real SQL Server, since the behaviour now lives in the query. One should insert a row stamped a few seconds before getdate(), shift the client clock well ahead, and expect the 60-second query to return it. Another should place a row about 100 seconds back and expect it to be left out with the client clock behind. Running the first under a Thai culture and under one with an unusual minus sign would pin down the formatting. A last check should confirm that both methods fill DeviceName and the other model properties from the shared column list, and that the daily query still respects its limit and order.

@@ -2,13 +2,15 @@
  * Reads abnormal parking events from SQL Server by joining Park_AbnormalData with the language-1
  * AbnormalType rows of Sys_TypeList and with Park_Controller. Each query method builds its SQL
  * text, then hands it to DBAccessor.Query along with this object as the row processor, and
- * ProcessResultSet turns each row into an AbnormalDataModel. Both queries take a lower time bound
- * formatted from the local clock and use the database server's getdate() as the upper bound.
+ * ProcessResultSet turns each row into an AbnormalDataModel. Both queries share one column list,
+ * one set of joins and one form of time window, and both ends of the window are taken from the
+ * database server's getdate().
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using tordenia.os.Util;
 
 namespace tordenia.os.Park.AbnormalData
@@ -16,15 +18,35 @@
     public class AbnormalDataDaoSqlServer : DaoBase, AbnormalDataDao, DBResultSetProcessor
     {
         /// <summary>
-        /// The text has no WHERE, so callers must append a.AbnormalType = b.ItemID and c.address =
-        /// a.ControlAddr; without them the three tables are cross-joined.
+        /// The columns every query selects, without the select keyword so that a top clause can be
+        /// put in front of them.
         /// </summary>
-        private const string SQL_GET = "select c.DeviceId,c.ControllerNO DeviceName , a.AutoID,a.WorkStationNo,ControlAddr,a.OccurDateTime,b.ItemName AbnormalType,a.OperID,a.Photo,a.Remark,a.ControllerNo,a.OperName,a.Photo2 from Park_AbnormalData a, (select * from Sys_TypeList where (LangID = 1 ) and (SysType = 'AbnormalType')) b,Park_Controller c ";
+        private const string SQL_COLUMNS = "c.DeviceId,c.ControllerNO DeviceName,a.AutoID,a.WorkStationNo,ControlAddr,a.OccurDateTime"
+            + ",b.ItemName AbnormalType,a.OperID,a.Photo,a.Remark,a.ControllerNo,a.OperName,a.Photo2";
+
+        /// <summary>
+        /// The three tables with their join conditions. An event whose type or controller is
+        /// unknown is left out.
+        /// </summary>
+        private const string SQL_FROM = " from Park_AbnormalData a"
+            + " inner join (select * from Sys_TypeList where (LangID = 1 ) and (SysType = 'AbnormalType')) b on a.AbnormalType = b.ItemID"
+            + " inner join Park_Controller c on c.address = a.ControlAddr";
+
+        /// <summary>
+        /// {0} is the offset of the start from now in seconds, negative for the past. Style 120
+        /// cut to 19 characters drops the milliseconds, so the window starts on a whole second.
+        /// </summary>
+        private const string SQL_WINDOW = "a.OccurDateTime between"
+            + " convert(datetime, convert(varchar(19), dateadd(second, {0}, getdate()), 120), 120)"
+            + " and getdate()";
+
+        private const int ONE_DAY_SECONDS = 24 * 60 * 60;
 
         /// <summary>
         /// Reads each column by name and copies it only when it is not DBNull, so a null column
         /// leaves the model property at its default. DeviceName comes from c.ControllerNO through
-        /// the alias, while ControllerNo comes from a.ControllerNo.
+        /// the alias, while ControllerNo comes from a.ControllerNo. Every column read here has to
+        /// be listed in SQL_COLUMNS.
         /// </summary>
         public object ProcessResultSet(DataRow row)
         {
@@ -87,32 +109,39 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Puts a query together from the shared pieces. select is the start of the statement up to
+        /// the column list, seconds is the length of the window back from the server's current
+        /// time, and typeCondition is the condition on b that picks the event types.
+        /// </summary>
+        private string BuildAbnormalQuery(string select, int seconds, string typeCondition)
+        {
+            // A negative number is formatted with the culture's own minus sign, and SQL Server
+            // only accepts the plain hyphen, so the invariant culture is used here.
+            string window = string.Format(CultureInfo.InvariantCulture, SQL_WINDOW, -1 * seconds);
+
+            return select + SQL_COLUMNS + SQL_FROM + " where " + window + " and " + typeCondition;
+        }
         public List<AbnormalDataModel> GetAbnormalOpenGateListByTimeInterval(int seconds)
         {
-            // The start time is pasted into the SQL text as a quoted literal, but the end is the
-            // server's getdate(). If the application clock runs ahead of the database clock, the
-            // window shrinks. Only rows whose type name equals the literal in the query are
-            // returned.
-            string sql = "{0} WHERE a.OccurDateTime between '{1}' and getdate() and a.AbnormalType = b.ItemID and b.ItemName='手工开闸' and c.address =a.ControlAddr";
-            string select = SQL_GET;
-
-            // The start time is built from the local clock and formatted as yyyy-MM-dd HH:mm:ss,
-            // whatever the current culture; seconds=60 means the last minute.
-            string s = string.Format(sql, select, DateTime.Now.AddSeconds(-1 * seconds).ToString("yyyy-MM-dd HH:mm:ss"));
+            // Only rows whose type name equals the literal are returned; seconds=60 means the last
+            // minute on the database server's clock.
+            string s = BuildAbnormalQuery("select ", seconds, "b.ItemName='手工开闸'");
             return DBAccessor.Query<AbnormalDataModel>(s, this);
         }
         /// <summary>
         /// dataCount goes into top {0} unchanged, so 0 returns no rows. Unlike the interval query,
-        /// this one filters on type IDs rather than on the type name.
+        /// this one filters on type IDs rather than on the type name, and its window is always the
+        /// past day on the database server's clock.
         /// </summary>
         public List<AbnormalDataModel> GetAbnormalOpenGateList(int dataCount)
         {
-            // This query names the device column ControllerNO with the DeviceName alias, as
-            // ProcessResultSet's row["DeviceName"] lookup expects. Rows come
-            // from the past day, limited to types 1, 2, 3, 4 and 16, oldest first.
-            string s = string.Format("select top {0} c.DeviceId,c.ControllerNO DeviceName,a.AutoID,a.WorkStationNo,ControlAddr,a.OccurDateTime,b.ItemName AbnormalType,a.OperID,a.Photo,a.Remark,a.ControllerNo,a.OperName,a.Photo2 from Park_AbnormalData a, (select * from Sys_TypeList where (LangID = 1 ) and (SysType = 'AbnormalType')) b,Park_Controller c WHERE a.OccurDateTime between '{1}' and getdate() and a.AbnormalType = b.ItemID and b.ItemID in(1,2,3,4,16) and c.address =a.ControlAddr order by OccurDateTime asc"
-                                                    , dataCount
-                                                    , DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd HH:mm:ss"));
+            // Limited to types 1, 2, 3, 4 and 16, oldest first, so top keeps the oldest rows of
+            // the day.
+            string select = string.Format("select top {0} ", dataCount);
+            string s = BuildAbnormalQuery(select, ONE_DAY_SECONDS, "b.ItemID in(1,2,3,4,16)")
+                + " order by OccurDateTime asc";
             return DBAccessor.Query<AbnormalDataModel>(s, this);
 
 
